Several SPOC session operations fail or do half their work without leaving any trace. Adding or removing an instructor returns a bare false for quite different reasons. A session can end up without a community and nobody is told why, registration can skip the community silently, and cancelling a registration hides every exception. Support staff cannot tell these cases apart afterwards. Please make each of these outcomes visible in the application's standard trace output, with the ids involved and the reason. Return values and exception behaviour must stay as they are today.

The methods that change who takes part in a session share one habit: when something is skipped or goes wrong, they say nothing. AddInstructor and DeleteInstructor answer with a boolean, AddCommunity with an id or -1, RegisterSession always with 1, and CancelRegisterSession with nothing at all. None of those answers carries a reason, so whoever investigates a session afterwards has only the database state to guess from.

The boolean is the most misleading of these. In AddInstructor, false comes back when the session is null, when the project member id is zero or negative, and also when the session simply has no community. In that last case DalSpocSession.AddInstructor has already run with both list ids, so false means that the list step went through and only the community part did not happen. DeleteInstructor has the same shape, with the same ambiguity.

Take AddInstructor(0, 42) and AddInstructor(15, 42), where session 42 has instructor list 7, member list 8 and community id -1. Today the first call touches nothing and the second goes through the list update, yet both return false and are indistinguishable. With the new lines both still return false, but the first writes "ServicesSpocSession.AddInstructor: Nothing done for project member 0 and session 42: the project member id is not positive." The second writes a warning that names project member 15, lists 7 and 8, session 42 and community id -1.

I could make the boolean more honest instead, returning true once the lists are updated. That changes what callers receive, and some of them probably branch on it, so it is a behaviour decision rather than a diagnostic one. I leave the results alone and make the reason readable elsewhere.

The community id of -1 has its origin in AddCommunity. It returns -1 when the project has no default API consumer, or has one whose id is zero or less. Those are two different configuration problems, and today they collapse into the same number. A warning at that point is the most useful one of all, because it is written when the community fails to come into being, before anyone tries to register or add an instructor. It names the session, the spoc, the project and which of the two conditions applied.

AddCommunity also hands back whatever ServicesConsumer.CreateTipi returns without looking at it. The methods here treat only ids above zero as a community, so a non-positive result there would have the same effect as -1. Whether that call ever returns such a value still has to be checked, but holding the result in a local and warning when it is not positive costs little. The value itself is returned unchanged.

RegisterSession has two quiet paths. If the community id is not positive, the community step is skipped by design, and I record that as information rather than a warning: it is expected for such a session and would otherwise repeat a warning for every registration. If there is a community but ServicesPMember.Get yields null, the member is still put on the member list without joining the community. That is an odd state, so it deserves a warning. The call to ServicesList.AddPMember and the constant 1 stay.

CancelRegisterSession is where the most information is lost, because its catch block is empty. The existing comment admits that a failure part way through can leave the registration cancelled while the community membership stays. Swallowing the exception looks deliberate, so I keep it, but the exception has to be written down together with how far the method got.

For that I keep a small local describing the step under way: loading the session, cancelling the event registration, loading the project member, revoking the community membership. A stack trace could give some of this, but the step reads directly and separates "nothing was cancelled" from "cancelled, but still in the community". Splitting the method into several try blocks would give the same information, at the price of changing the control flow around calls that currently stop at the first failure.

Suppose CancelRegisterSession(15, 42) runs for a session with community 9, and the member has no project member there, so that GetProjectMember probably returns null. Reading PMemberId then throws, and today the method ends as though all went well. With the new lines it still returns normally, but an error entry begins with "ServicesSpocSession.CancelRegisterSession: Failed while revoking the community membership for project member 15 and session 42", followed by the exception. A session id of zero or less, or a session that is not found, gets a warning as well, since nothing is cancelled then either.

For the output I use System.Diagnostics.Trace. It is part of the framework and needs no new dependency, and listeners can be attached through ordinary configuration. There is one condition to remember: the calls only exist in builds that define TRACE, which is the usual project default but should be confirmed for this project. Where the entries end up is likewise decided by the configured listeners.

All entries go through one private helper, so they share the class and method prefix and format numbers with the invariant culture. The helper catches anything thrown while writing. That matters because a listener can fail, for instance on a log file that cannot be written, and CancelRegisterSession must still never throw; nor should an instructor update that has succeeded turn into an exception because of its log entry. The finished text goes to the trace methods as a plain message, so braces inside an exception text are not read as placeholders.

I keep the content to numeric ids, fixed wording and, for the cancel case, the exception. Names and titles add nothing to the diagnosis and do not belong in a log. The two cases where community membership is already as wanted, an instructor who already belongs on adding or does not belong on deleting, are recorded as information, because true is returned there without any membership change being made.

Tests should attach a listener and pin three things. AddInstructor and DeleteInstructor return the same values as now for a missing session, a non-positive member id and a session without a community, with a distinct message for each. AddCommunity still returns -1 without a usable consumer and names the right condition. CancelRegisterSession does not throw when the revoke step fails, reports that step, and stays silent towards its caller even when the listener itself throws. The results of Create and AttachToEvent, which ServicesSpoc passes straight back, are not affected by any of this.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Entities;
 using Dal.Spoc;
 using Dal.Message;
@@ -176,14 +178,15 @@
 
             EntitySpocSession ses = Get(sessionId);
             // Nothing happens for a missing session or a non-positive member id, and the method
-            // returns false.
+            // traces the reason and returns false.
             if (ses != null && projectMemberId > 0)
             {
                 // Both list ids are passed, so the data layer can touch the member list as well as
                 // the instructor list.
                 DalSpocSession.AddInstructor(projectMemberId, ses.InstructorListId, ses.MemberListId);
                 // True is returned only when the session has a community, even though the lists
-                // were already updated above.
+                // were already updated above. The trace tells that case apart from a call that
+                // did nothing.
                 if (ses.CommunityId > 0)
                 {
                     EntityProject project = ServicesProject.Get(ses.CommunityId);
@@ -197,8 +200,21 @@
                         // so the new membership shows up right away.
                         galrovex.CacheManager<int>.Remove(string.Format("CachedProjectMember_{0}_{1}", project.ProjectId, pMember.MemberId));
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "AddInstructor", "Project member {0} of session {1} already belongs to community {2}, so no membership is added.",
+                            projectMemberId, sessionId, ses.CommunityId);
+                    }
                     return true;
                 }
+                WriteTrace(TraceEventType.Warning, "AddInstructor", "Project member {0} was added through lists {1} and {2} of session {3}, but the session has no community (id {4}), so false is returned.",
+                    projectMemberId, ses.InstructorListId, ses.MemberListId, sessionId, ses.CommunityId);
+            }
+            else
+            {
+                string reason = ses == null ? "the session was not found" : "the project member id is not positive";
+                WriteTrace(TraceEventType.Warning, "AddInstructor", "Nothing done for project member {0} and session {1}: {2}.",
+                    projectMemberId, sessionId, reason);
             }
             return false;
         }
@@ -216,6 +232,8 @@
             if (ses != null && projectMemberId > 0)
             {
                 DalSpocSession.DeleteInstructor(projectMemberId, ses.InstructorListId, ses.MemberListId);
+                // As in AddInstructor, false is returned without a community although the lists
+                // were already updated above, and the trace tells the two meanings apart.
                 if (ses.CommunityId > 0)
                 {
                     EntityProject project = ServicesProject.Get(ses.CommunityId);
@@ -227,8 +245,21 @@
                         ServicesPMember.Revoke(ServicesMember.GetProjectMemberId(project.ProjectId, pMember.MemberId));
                         galrovex.CacheManager<int>.Remove(string.Format("CachedProjectMember_{0}_{1}", project.ProjectId, pMember.MemberId));
                     }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information, "DeleteInstructor", "Project member {0} of session {1} does not belong to community {2}, so no membership is revoked.",
+                            projectMemberId, sessionId, ses.CommunityId);
+                    }
                     return true;
                 }
+                WriteTrace(TraceEventType.Warning, "DeleteInstructor", "Project member {0} was removed through lists {1} and {2} of session {3}, but the session has no community (id {4}), so false is returned.",
+                    projectMemberId, ses.InstructorListId, ses.MemberListId, sessionId, ses.CommunityId);
+            }
+            else
+            {
+                string reason = ses == null ? "the session was not found" : "the project member id is not positive";
+                WriteTrace(TraceEventType.Warning, "DeleteInstructor", "Nothing done for project member {0} and session {1}: {2}.",
+                    projectMemberId, sessionId, reason);
             }
             return false;
         }
@@ -278,6 +309,9 @@
             // community" value that callers test with "> 0".
             if (consumer == null || consumer.ConsumerId <= 0)
             {
+                string reason = consumer == null ? "there is no default API consumer" : "the default API consumer has id " + consumer.ConsumerId;
+                WriteTrace(TraceEventType.Warning, "AddCommunity", "No community created for session {0} of spoc {1} in project {2}: {3}.",
+                    sessionId, spocId, projectId, reason);
                 return -1;
             }
             EntitySpoc spoc = ServicesSpoc.Get(spocId);
@@ -285,7 +319,15 @@
             string title = "Spoc " + spoc.Title;
             // The new community is named "Community-" followed by the session id and is owned by
             // the consumer's member, within the consumer's MaxTipiCount.
-            return ServicesConsumer.CreateTipi(name, title, consumer.MemberId, consumer.MaxTipiCount, consumer.ConsumerId);
+            int communityId = ServicesConsumer.CreateTipi(name, title, consumer.MemberId, consumer.MaxTipiCount, consumer.ConsumerId);
+            // An id that is not positive counts as "no community" later on, so it is traced here,
+            // where the consumer is still known.
+            if (communityId <= 0)
+            {
+                WriteTrace(TraceEventType.Warning, "AddCommunity", "Creating the community for session {0} of spoc {1} with consumer {2} returned id {3}.",
+                    sessionId, spocId, consumer.ConsumerId, communityId);
+            }
+            return communityId;
         }
 
         /// <summary>
@@ -307,6 +349,16 @@
                 {
                     ServicesProject.AddMember(communityId, pmEntity.MemberId, "");
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "RegisterSession", "Project member {0} was not found, so community {1} of session {2} is not joined.",
+                        pmId, communityId, sessionId);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "RegisterSession", "Session {0} has no community (id {1}), so project member {2} only goes to member list {3}.",
+                    sessionId, communityId, pmId, memberListId);
             }
             ServicesList.AddPMember(pmId, memberListId);
             // The return value is always 1.
@@ -320,8 +372,10 @@
         /// <param name="sessionId">Session Id</param>
         public static void CancelRegisterSession(int projectMemberId, int sessionId)
         {
-            // Every exception is swallowed, so cancelling never throws, and a failure part way
+            // Every exception is traced and swallowed, so cancelling never throws, and a failure part way
             // through can leave the registration cancelled while the community membership stays.
+            // The step under way is remembered, so the trace tells how far the cancellation got.
+            string step = "loading the session";
             try
             {
                 if (sessionId > 0)
@@ -329,20 +383,34 @@
                     EntitySpocSession session = Get(sessionId);
                     if (session != null && session.SessionId > 0)
                     {
+                        step = "cancelling the event registration";
                         ServicesPMember.CancelEventRegistration(sessionId, projectMemberId, Common.CurrentCulture, "CANCELED");
                         if (session.CommunityId > 0)
                         {
+                            step = "loading the project member";
                             EntityPMember pm = ServicesPMember.Get(projectMemberId);
                             // This assumes the member has a project member in the community; if
-                            // not, the exception is swallowed by the catch below.
+                            // not, the exception is traced and swallowed by the catch below.
+                            step = "revoking the community membership";
                             ServicesPMember.Revoke(ServicesMember.GetProjectMember(session.CommunityId, pm.MemberId).PMemberId);
                         }
                     }
-
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, "CancelRegisterSession", "Nothing cancelled for project member {0}: session {1} was not found.",
+                            projectMemberId, sessionId);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "CancelRegisterSession", "Nothing cancelled for project member {0}: session id {1} is not positive.",
+                        projectMemberId, sessionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "CancelRegisterSession", "Failed while {0} for project member {1} and session {2}: {3}",
+                    step, projectMemberId, sessionId, ex);
             }
         }
 
@@ -358,5 +426,37 @@
             return m.MapList(ds);
 
         }
+
+        /// <summary>
+        /// Writes a diagnostic message about a session operation to the trace listeners
+        /// </summary>
+        /// <param name="severity">Error, Warning, or anything else for information</param>
+        /// <param name="operation">Name of the method that reports</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message arguments</param>
+        private static void WriteTrace(TraceEventType severity, string operation, string format, params object[] args)
+        {
+            // A failing listener must not change the outcome of the operation that reports, so
+            // nothing thrown here gets out.
+            try
+            {
+                string message = "ServicesSpocSession." + operation + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+                switch (severity)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
